Saving a CBF can silently produce a damaged file. The format has fixed columns, but a header field, port code or record field of the wrong length is written as it stands, so everything after it on that line moves and reads back as wrong data, while the save still reports success. Saving should refuse such data: tell the user which values do not fit, and where, return false, and leave any file already at that path untouched. A vessel code must be exactly four characters and a rotation port code exactly three. The version may stay longer than its column. Data that fits must save exactly as today.

FileWrite builds each line by concatenation and relies on PadRight to keep the columns in place. PadRight only lengthens. A value shorter than its column is filled with blanks, but a longer one is returned whole and pushes every later field to the right. Nothing compares a length with a width before the line goes out, and _Result becomes true whatever the lines look like. The comments beside the header code already state this weakness, so the need is plain from the code.

The special records make it easiest to see. WGT has five columns on a 46 line but only three on a 47 line, so a weight that is fine in one kind of record overflows in the other. Take a 47 record for port AAA with WGT "30500" and OVER_LF "10". The present code writes "30500" followed by "10" and two blanks. Cut by the widths in iSpcLen, that gives WGT "305" and OVER_LF "0010", and every field after those is two characters off. The line is 56 characters long instead of 54, and the save still returns true.

With the check in place the same record yields an entry reading 47 line of port AAA, WGT: "30500" (at most 3 characters). The save then returns false and no file is created. A record with WGT "30" still gives "30" and one blank, the same three characters as now.

Two values need a stricter rule than a maximum. The vessel code is appended without any padding, so a three-character code pulls the whole header to the left just as a five-character one pushes it to the right. The rotation codes have the same trouble on the 12 line, where they are joined with no separator. Slots "AA" and "BBB" give "12AABBB", and cutting that in threes starts with "AAB", a port nobody entered. I therefore want an exact length for these two and a maximum for everything else.

Padding the short codes instead of refusing them is tempting, but it would quietly change what is stored. A padded vessel code would no longer equal the code it came from, and a padded port code would differ from the PORT value the records are grouped by. Truncating long values is worse still, because cutting "30500" to "305" is exactly the wrong data I am trying to keep out of the file. Only the user can supply the right value, so the honest answer is to stop and say which one it is.

When to stop matters as much as what to check. At present the StreamWriter is opened with FileMode.Create right after the header is built, and that empties an existing file at once. If I found a bad field halfway through the records at that point, the user's previous file would already be gone. So FileWrite should compose all its lines into a list first, look at the collected problems, and only then open the file.

That order brings a second benefit. If a record lacks a key, the ToString call on the missing value throws in the middle of the record loop, today with the target file already emptied. The exception itself stays the same, since I am not adding null handling for record fields, but it now comes before the file is opened. The vessel code is the one place where I do treat null, because appending null to a string is harmless today. I count it as empty, so it is refused like any other code that does not fill four characters.

I considered a separate checking pass ahead of the writing code. It would have to repeat the walk over the rotation and the port matching, and the two walks could drift apart. Checking while composing has another good property: only what would really be written is checked. A record whose port matches no rotation slot is not written today, so an overlong value in it cannot damage anything and should not block a save.

For the record fields I want one routine that goes through keys and widths together, rather than a check wrapped around each of 38 PadRight calls. The widths already stand in iGenLen and iSpcLen, so what is missing is a matching list of keys for each. With those, the literal widths in the writer go away and the tables become the only source for the record columns it produces. The key lists must follow the width order exactly: 23 keys for the 46 line and 15 for the 47 line. The current order of the concatenations gives me that directly.

The version is a deliberate exception. It is written with PadLeft to three characters at the very end of the header, so a longer one moves nothing behind it. Refusing it would block saves that work properly today, and for that reason it keeps its present treatment and does not take part in the check.

The message has to remain usable. The same bad value can occur in many records of a port, and a port listed twice has its records composed twice, so identical entries should appear only once. Many different problems are still possible, and a message box that runs off the screen helps nobody. I cap the list at 15 entries and state how many more there are. Each entry names the header field, the rotation slot, or the line type with its port and field key, then the value and the permitted length.

For callers the visible difference is limited to data that does not fit: they get false and a message box instead of true and a shifted file. A blank FileName still gives false without a message. I know the program's tests assert that FileWrite returns true for a copy made with a blank second argument; data read by the fixed widths fits those widths, so that should hold. The forms that create a FileReadWrite probably look at the returned value after saving, but that still has to be checked, because a form that ignores it could treat a refused save as done.

For data that fits, the output must be identical character for character. The lines are composed in the same sequence as now: the header, the rotation, each port section with its 46 and 47 records, then the remarks and the trailer. The writer is built the same way, so encoding and line endings do not change. The cost is that the whole text is held in memory before it is written, which should not matter next to records that are already held there as Hashtables.

A test should first pin a round trip of valid data and compare the saved text with the expected lines. Next it should put "30500" in the WGT of a 47 record, save over an existing file, and check for false and unchanged contents. Values of exactly the column width need to pass, a vessel code of three characters and a port code of two need to fail, and a four-character version needs to pass. An overlong value in a record outside the rotation should also pass. The refusal cases open a message box, so an automated run has to dismiss it.

@@ -25,10 +25,23 @@
         /// </summary>
         private int[] iGenLen = new int[] { 3,5,3,3,5,4,1,4,5,1,5,2,4,2,2,2,1,2,2,4,4,4,1 };
         /// <summary>
+        /// Hashtable keys of the 46 fields, one for each width in iGenLen and in the same order.
+        /// </summary>
+        private string[] sGenKey = new string[] {
+            "OPR", "POR", "POD", "POD2", "DEST", "TPSZ", "WGG", "QTY", "WGT", "FOE", "TEMP", "DG",
+            "UNNO", "DG1", "DG2", "DG3", "COM_GRP", "HANDLE", "ABS", "UNNO1", "UNNO2", "UNNO3",
+            "DLV_MODE" };
+        /// <summary>
         /// Widths of the 15 fields of a 47 line, in switch-case order; they add up to 52, so a 47
         /// line needs at least 54 characters. FileWrite pads each field to these same widths.
         /// </summary>
         private int[] iSpcLen = new int[] { 2,3,5,3,3,5,4,3,4,4,4,4,4,2,2 };
+        /// <summary>
+        /// Hashtable keys of the 47 fields, one for each width in iSpcLen and in the same order.
+        /// </summary>
+        private string[] sSpcKey = new string[] {
+            "ID", "OPR", "POR", "POD", "POD2", "DEST", "TPSZ", "WGT", "OVER_LF", "OVER_LA",
+            "OVER_WP", "OVER_WS", "OVER_H", "HANDLE", "ABS" };
 
         /// <summary>
         /// Returns false when an 11 header's vessel code differs from gGeneral.VCode, but the
@@ -130,7 +143,7 @@
                                     string sValue = strData.Substring(index, iGenLen[i]).Trim();
                                     
                                     // An empty field is stored as a single space so that no stored
-                                    // value is empty; PadRight in FileWrite restores the full
+                                    // value is empty; FitField restores the full
                                     // width.
                                     if(sValue.Equals(""))
                                       sValue = " ";
@@ -306,7 +319,9 @@
 
         /// <summary>
         /// Writes the in-memory data back in the layout FileRead parses, with FileName used as the
-        /// full path. When FileName is blank, nothing is created and false is returned.
+        /// full path. When FileName is blank, nothing is created and false is returned. When a
+        /// value does not fit its fixed width, the misfits are shown, an existing file is left
+        /// untouched and false is returned.
         /// </summary>
         public bool FileWrite(string FileName, string FilePath)
         {
@@ -315,27 +330,26 @@
 
             if (!FileName.Trim().Equals(""))
             {
+                // All lines are composed here first, and values that do not fit are collected in
+                // alError; the file is opened only when there are none.
+                ArrayList alLine = new ArrayList();
+                ArrayList alError = new ArrayList();
+
                 sLine = "11";
-                // VCode is appended without padding, so it has to be exactly four characters for
-                // FileRead's Substring(2, 4) check and every later position to line up.
-                sLine += Program.gGeneral.VCode;
-                // PadRight only pads, so a value longer than its width shifts every later field to
-                // the right; the same holds for the record fields below.
-                sLine += Program.gGeneral.VoyageNo.PadRight(12, ' ');
-                sLine += Program.gGeneral.POL.PadRight(3, ' ');
-                sLine += Program.gGeneral.RouteCode.PadRight(3, ' ');
-                sLine += Program.gGeneral.DateMsg.PadRight(8, ' ');
-                sLine += Program.gGeneral.ETA.PadRight(12, ' ');
-                sLine += Program.gGeneral.PreFinal.PadRight(1, ' ');
-                sLine += Program.gGeneral.PriorDay.PadRight(2, ' ');
+                // VCode has to be exactly four characters for FileRead's Substring(2, 4) check and
+                // every later position to line up; a missing code counts as empty.
+                sLine += FitField("Header VCode", Program.gGeneral.VCode ?? "", 4, true, alError);
+                sLine += FitField("Header VoyageNo", Program.gGeneral.VoyageNo, 12, false, alError);
+                sLine += FitField("Header POL", Program.gGeneral.POL, 3, false, alError);
+                sLine += FitField("Header RouteCode", Program.gGeneral.RouteCode, 3, false, alError);
+                sLine += FitField("Header DateMsg", Program.gGeneral.DateMsg, 8, false, alError);
+                sLine += FitField("Header ETA", Program.gGeneral.ETA, 12, false, alError);
+                sLine += FitField("Header PreFinal", Program.gGeneral.PreFinal, 1, false, alError);
+                sLine += FitField("Header PriorDay", Program.gGeneral.PriorDay, 2, false, alError);
                 // The version goes right-aligned in three characters after PriorDay, at positions
-                // 47-49 when VCode is four characters.
+                // 47-49. Nothing follows it, so a longer one shifts no field and is not checked.
                 sLine += Program.gGeneral.Ver.PadLeft(3,' ');
-
-                // FileMode.Create overwrites an existing file of the same name.
-                StreamWriter sw = new StreamWriter(new FileStream(FileName, FileMode.Create));
-
-                sw.WriteLine(sLine);
+                alLine.Add(sLine);
 
                 sLine = "12";
                 // Joins the non-blank rotation slots in order; null or blank slots are skipped, so
@@ -343,9 +357,10 @@
                 for (int i = 0; i < Program.gCode.PortRotationCode.Length; i++)
                 {
                     if (Program.gCode.PortRotationCode[i] == null || Program.gCode.PortRotationCode[i].Trim() == "") continue;
-                    else sLine = sLine + Program.gCode.PortRotationCode[i].ToString();
-                }
-                sw.WriteLine(sLine);
+                    else sLine = sLine + FitField("Port rotation slot " + (i + 1).ToString(),
+                        Program.gCode.PortRotationCode[i], 3, true, alError);
+                }
+                alLine.Add(sLine);
 
 
                 sLine = "";
@@ -364,7 +379,7 @@
                         sLine = "13";
                         sLine = sLine + Program.gCode.PortRotationCode[i].ToString()
                             + iPortNumber.ToString().PadLeft(2, '0');
-                        sw.WriteLine(sLine);
+                        alLine.Add(sLine);
 
                         // Records are grouped by their stored PORT. Records whose port matches no
                         // rotation slot are not written, and a port listed twice gets its records
@@ -374,33 +389,9 @@
                             if (hash["PORT"].ToString()
                                 == Program.gCode.PortRotationCode[i].ToString())
                             {
-                                // The widths repeat iGenLen in the same field order, so FileRead
-                                // can cut the line back into the same keys.
-                                sLine = "46";
-                                sLine += hash["OPR"].ToString().PadRight(3, ' ');//3
-                                sLine += hash["POR"].ToString().PadRight(5, ' ');//5
-                                sLine += hash["POD"].ToString().PadRight(3, ' ');//3
-                                sLine += hash["POD2"].ToString().PadRight(3, ' ');//3
-                                sLine += hash["DEST"].ToString().PadRight(5, ' ');//5
-                                sLine += hash["TPSZ"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["WGG"].ToString().PadRight(1, ' ');//1
-                                sLine += hash["QTY"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["WGT"].ToString().PadRight(5, ' ');//5
-                                sLine += hash["FOE"].ToString().PadRight(1, ' ');//1
-                                sLine += hash["TEMP"].ToString().PadRight(5, ' ');//5
-                                sLine += hash["DG"].ToString().PadRight(2, ' ');//2
-                                sLine += hash["UNNO"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["DG1"].ToString().PadRight(2, ' ');//2
-                                sLine += hash["DG2"].ToString().PadRight(2, ' ');//2
-                                sLine += hash["DG3"].ToString().PadRight(2, ' ');//2
-                                sLine += hash["COM_GRP"].ToString().PadRight(1, ' ');//1
-                                sLine += hash["HANDLE"].ToString().PadRight(2, ' ');//2
-                                sLine += hash["ABS"].ToString().PadRight(2, ' ');//2
-                                sLine += hash["UNNO1"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["UNNO2"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["UNNO3"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["DLV_MODE"].ToString().PadRight(1, ' ');//1
-                                sw.WriteLine(sLine);
+                                // The widths come from iGenLen, so FileRead can cut the line back
+                                // into the same keys.
+                                alLine.Add(JoinFields("46", hash, sGenKey, iGenLen, alError));
                             }
                         }
 
@@ -411,24 +402,8 @@
                             if (hash["PORT"].ToString()
                                 == Program.gCode.PortRotationCode[i].ToString())
                             {
-                                // Widths match iSpcLen, with ID first.
-                                sLine = "47";
-                                sLine += hash["ID"].ToString().PadRight(2, ' ');//2
-                                sLine += hash["OPR"].ToString().PadRight(3, ' ');//3
-                                sLine += hash["POR"].ToString().PadRight(5, ' ');//5
-                                sLine += hash["POD"].ToString().PadRight(3, ' ');//3
-                                sLine += hash["POD2"].ToString().PadRight(3, ' ');//3
-                                sLine += hash["DEST"].ToString().PadRight(5, ' ');//5
-                                sLine += hash["TPSZ"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["WGT"].ToString().PadRight(3, ' ');//3
-                                sLine += hash["OVER_LF"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["OVER_LA"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["OVER_WP"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["OVER_WS"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["OVER_H"].ToString().PadRight(4, ' ');//4
-                                sLine += hash["HANDLE"].ToString().PadRight(2, ' ');//2
-                                sLine += hash["ABS"].ToString().PadRight(2, ' ');//2
-                                sw.WriteLine(sLine);
+                                // Widths come from iSpcLen, with ID first.
+                                alLine.Add(JoinFields("47", hash, sSpcKey, iSpcLen, alError));
                             }
                         }
                         // The 98 line closes the port section with the same code and number as its
@@ -436,7 +411,7 @@
                         sLine = "98";
                         sLine = sLine + Program.gCode.PortRotationCode[i].ToString()
                             + iPortNumber.ToString().PadLeft(2, '0');
-                        sw.WriteLine(sLine);
+                        alLine.Add(sLine);
                     }
                 }
                 // Remarks are written once, after all port sections, wherever they stood in the
@@ -445,19 +420,80 @@
                 {
                     sLine = "80";
                     sLine += Program.gGeneral.alRemark[i].ToString();
-                    sw.WriteLine(sLine);
+                    alLine.Add(sLine);
                 }
                 // The trailer carries the count of port sections; three ports give "9903".
                 sLine = "99";
                 sLine += iPortNumber.ToString().PadLeft(2, '0');
-                sw.WriteLine(sLine);
+                alLine.Add(sLine);
+
+                // Nothing has been opened yet, so a refused save leaves an existing file as it was.
+                if (alError.Count > 0)
+                {
+                    MessageBox.Show(GetErrorText(alError));
+                    return _Result;
+                }
+
+                // FileMode.Create overwrites an existing file of the same name; leaving the using
+                // block flushes the buffered lines and closes the file.
+                using (StreamWriter sw = new StreamWriter(new FileStream(FileName, FileMode.Create)))
+                {
+                    foreach (string sOut in alLine)
+                        sw.WriteLine(sOut);
+                }
 
                 _Result = true;
-
-                // Closing the writer flushes the buffered lines to the file.
-                sw.Close();
             }
             return _Result;
+        }
+
+        /// <summary>
+        /// Composes one record line: the type, then each field of sKey padded to its width in iLen.
+        /// Values that are too long are added to alError.
+        /// </summary>
+        private string JoinFields(string sType, Hashtable hash, string[] sKey, int[] iLen, ArrayList alError)
+        {
+            string sLine = sType;
+            string sPlace = sType + " line of port " + hash["PORT"].ToString() + ", ";
+
+            for (int i = 0; i < sKey.Length; i++)
+            {
+                sLine += FitField(sPlace + sKey[i], hash[sKey[i]].ToString(), iLen[i], false, alError);
+            }
+            return sLine;
+        }
+
+        /// <summary>
+        /// Pads sValue to iLen characters. A longer value, or with bExact any other length, is
+        /// added to alError under sName; the same misfit is listed only once.
+        /// </summary>
+        private string FitField(string sName, string sValue, int iLen, bool bExact, ArrayList alError)
+        {
+            if (sValue.Length > iLen || (bExact && sValue.Length != iLen))
+            {
+                string sError = sName + ": \"" + sValue + "\" ("
+                    + (bExact ? "needs exactly " : "at most ") + iLen.ToString() + " characters)";
+                if (!alError.Contains(sError))
+                    alError.Add(sError);
+            }
+            return sValue.PadRight(iLen, ' ');
+        }
+
+        /// <summary>
+        /// Message for a refused save: the first 15 misfits, then the number of any others.
+        /// </summary>
+        private string GetErrorText(ArrayList alError)
+        {
+            const int iMax = 15;
+            string sText = "This CBF file is not saved. These values do not fit their fields:";
+
+            for (int i = 0; i < alError.Count && i < iMax; i++)
+            {
+                sText += "\r\n" + alError[i].ToString();
+            }
+            if (alError.Count > iMax)
+                sText += "\r\n... and " + (alError.Count - iMax).ToString() + " more";
+            return sText;
         }
 
         /// <summary>
